When a serial port cannot be opened, Connect returns quietly and the only sign of trouble is that IsConnected is false. A port held by another program, a missing port and a bad setting all look the same to the caller. Let callers find out what made the latest connect attempt fail, while Connect keeps returning without throwing for these failures as it does today.

The try block in Connect opens the port, attaches m_Port_DataReceived and raises Connected. Anything thrown there lands in a catch for Exception that doesn't even name the exception, so its type and message are gone by the time Connect returns. The matrix switcher code connects and then tests IsConnected for false before disposing the client. It learns that the attempt failed, but it has nothing to show an operator about why.

The obvious alternative is to rethrow from the catch. That would break the contract the existing comment states, that errors are not passed to the caller, and code which checks IsConnected afterwards would suddenly need its own try block. An extra failure event would also work, but callers here already look at state after the call, so state is the better fit. I will keep the exception in a read-only property, LastConnectError, beside the other connection properties. I store the Exception itself and not just its text, because the type is often what separates a busy port from a missing one. I don't sort failures into categories of my own, since that would depend on which exceptions MtsSerialPort raises, and that still has to be checked.

The value has to be reset as well as set, or a failure from an earlier attempt would linger beside an open port. I clear it once Open has succeeded and the handler is attached, just before Connected is raised, so a subscriber that reads it during that event sees null. If a Connected subscriber then throws, the catch runs after the clearing and records that exception, which is right because the attempt is abandoned. In the catch I assign the property first, ahead of the check on m_Port. That way it is filled in whether or not the port had opened, and it is already there for anyone notified during the cleanup.

Take an endpoint for COM7 where Open throws an UnauthorizedAccessException because something else holds the port. With the present lines, Connect returns, IsConnected is false and the exception is lost. With the new ones, Connect still returns and IsConnected is still false, but LastConnectError is that same exception object. If the port is then freed and Connect is called again, Open succeeds, LastConnectError goes back to null and IsConnected is true.

A test should pin down four things: null before any attempt, the thrown exception after a failed Open with nothing escaping from Connect, null again after a later success, and the subscriber's own exception when a Connected handler throws. The property sits only on this class, so code holding it as ICommunicationClient needs the concrete type to read it. The matrix switcher code already has that, and leaving the interface alone spares its other implementers, if there are any. The comment in the catch has to change too, because errors will no longer simply vanish there.

@@ -123,6 +123,17 @@
             }
         }
         
+
+        /// <summary>
+        /// The exception that made the latest connect attempt fail, or null when no attempt has
+        /// been made or the latest one succeeded. Connect does not throw it, so a caller that
+        /// finds IsConnected false after Connect reads the cause here.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by a Connected subscriber also ends the attempt and is kept here.
+        /// </remarks>
+        public Exception LastConnectError { get; private set; }
+
 
         // Endpoint bilgisi
         public ConnectionPointInfo EndPointInfo
@@ -255,15 +266,22 @@
                     // subscription behind.
                     m_Port.DataReceived += new DataReceivedHandler( m_Port_DataReceived );
 
+                    // Cleared before the event, so Connected subscribers do not see the error of
+                    // an earlier attempt.
+                    LastConnectError = null;
 
                     if (Connected != null)
                         Connected( this, this );
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Errors are not passed to the caller; cleanup and the Disconnected event
-                    // happen only when the port had opened, for example when attaching the handler
-                    // or a Connected subscriber throws.
+                    // Set first, so the cause is kept whether or not the port had opened and
+                    // Disconnected subscribers can already read it.
+                    LastConnectError = ex;
+
+                    // Errors are not thrown to the caller, only kept in LastConnectError; cleanup
+                    // and the Disconnected event happen only when the port had opened, for example
+                    // when attaching the handler or a Connected subscriber throws.
                     if (m_Port != null &&
                         m_Port.IsOpen)
                     {
